The improvements menu repeats itself. Saving and cancelling are the same routine written out twice, differing only in which ending the editor is told to apply. The check for whether an edit is running is spelled out separately in every handler that needs it. The rule for where the player lands afterwards is packed into one expression with bare state names. Please tidy this so that each of these rules is stated once and reads plainly, because a later change to how an edit ends could easily reach only one button. Behaviour and the menu's public methods must stay exactly as they are.

The two button handlers, OnSaveButtonClick and OnCancelButtonClick, have the same body apart from one call. Each checks that _roomView is not null, hands the view to _editorController, and then calls GoBack whether or not the check passed. The only difference is SaveChanges against CancelChanges. That is a sequence with an order that matters, kept in two copies, and nothing ties them together. If someone later adds a step to the end of an edit, it has to be added twice, and forgetting one leaves a menu that behaves differently depending on the button pressed.

The null test on _roomView has a second problem, which is meaning. It appears in ClickOnRoom in its negative form and in the save, cancel and hide paths in its positive form. In all four it really asks whether an edit is in progress, but the reader has to work that out from a field that looks like a plain reference. I want that question to have a name, so I put it in a private property, IsEditing, whose getter returns _roomView != null. It stays derived from the field. A separate boolean would be a second piece of state that has to be kept in step with the view, which is worse than what is there now.

I keep the comparison as an ordinary != null on a value typed RoomView. RoomView is probably a Unity component, and in that case the operator also treats a destroyed object as null. A pattern match or the null-conditional operator would bypass that overload and could pass a dead view to the editor. Writing the test once, in the form it already has, keeps the present meaning for every handler.

For the shared ending I add FinishEdit, which takes an Action<RoomView>, runs it on the view if IsEditing holds, and then calls GoBack. The alternative the code suggests is a boolean parameter choosing between save and cancel, but FinishEdit(true) says little at the call site, and the branch would only move inside the helper. With a delegate, each button states its own ending in one line and the helper holds only what they share. Action needs the System namespace, so that using comes along with it.

I pass lambdas rather than method groups such as _editorController.SaveChanges. A method group would be bound to the controller as soon as the button is pressed, even with no edit running, and it would demand a signature that matches Action<RoomView>. A lambda touches the controller only when FinishEdit invokes it, which is exactly when the present lines do, and it compiles whether or not those controller methods return something. The cost is a small allocation per button press, which does not matter here.

Order is the point to be careful about. Today the editor is told to save or cancel before the state changes, and FinishEdit preserves that. It matters because changing state probably hides this menu, and HideMenu hands the view to OnHideMenu and then sets _roomView to null. If GoBack ran first, the check could find nothing left to save. If the save throws, GoBack is not reached, and that is true of both shapes.

GoBack itself mixes two things: fetching the states controller and deciding which state to return to. The decision is a small rule, that a return to "Building" becomes "Management" and anything else is left alone, and I move it to a static GetReturnStateId with the two names as private constants. The constants hold the same text, since the states controller looks states up by these ids. PreviousStateId is now read once instead of twice, before ChangeState is called, so the value passed on is the same.

Take a save with a live view when PreviousStateId is "Building". The present lines call SaveChanges with the view and then ChangeState("Management"). Under the new ones FinishEdit sees IsEditing as true, the lambda calls SaveChanges with the same view, and GetReturnStateId("Building") gives "Management". Now take a cancel with _roomView null and a previous state of "Management". Today CancelChanges is skipped and ChangeState receives "Management"; afterwards the lambda is never invoked and the rule returns "Management" unchanged.

ClickOnRoom turns from an early return into a positive condition, so it reads like the other handlers. A tap at any grid position with no edit running still does nothing, and one during an edit still reaches EditImprovementOnClick with _room and the position. EditImprovementsState calls SetTarget and ClickOnRoom on this menu, and both keep their signatures, so nothing there has to follow.

A test should pin the pairing and the order: save calls only SaveChanges, cancel calls only CancelChanges, and each happens before the state change. It should also cover both buttons with no view, where the editor is left alone but the state still changes, and the return rule for "Building" and for one other state. Whether the controllers can be substituted easily in a test still has to be checked; the return rule at least depends on nothing but its argument.

@@ -1,3 +1,4 @@
+using System;
 using Zaltanix.Zombies.Controllers.BaseCamps;
 using Zaltanix.Zombies.Model.Rooms;
 using Zaltanix.Zombies.Views.Rooms;
@@ -15,12 +16,23 @@
     /// </summary>
     public class EditImprovementsMenu : Menu
     {
+        private const string BuildingStateId = "Building";
+        private const string ManagementStateId = "Management";
+
         [Inject] private RoomImprovementsEditorController _editorController;
         [Inject] private BaseCampController _baseCampController;
 
         private RoomModel _room;
         private string _improvementId;
         private RoomView _roomView;
+
+        /// <summary>
+        /// Whether an edit is in progress, that is, whether there is a room view to edit.
+        /// </summary>
+        private bool IsEditing
+        {
+            get { return _roomView != null; }
+        }
 
         public void SetTarget(RoomModel room, string improvementId)
         {
@@ -33,29 +45,20 @@
         /// </summary>
         public void ClickOnRoom(Vector2 gridPosition)
         {
-            if (_roomView == null)
+            if (IsEditing)
             {
-                return;
+                _editorController.EditImprovementOnClick(_room, gridPosition);
             }
-            _editorController.EditImprovementOnClick(_room, gridPosition);
         }
 
         public void OnSaveButtonClick()
         {
-            if (_roomView != null)
-            {
-                _editorController.SaveChanges(_roomView);
-            }
-            GoBack();
+            FinishEdit(view => _editorController.SaveChanges(view));
         }
 
         public void OnCancelButtonClick()
         {
-            if (_roomView != null)
-            {
-                _editorController.CancelChanges(_roomView);
-            }
-            GoBack();
+            FinishEdit(view => _editorController.CancelChanges(view));
         }
 
         public override void OnNativeBackButtonClick()
@@ -75,7 +78,7 @@
 
         protected override void HideMenu()
         {
-            if (_roomView != null)
+            if (IsEditing)
             {
                 _editorController.OnHideMenu(_roomView);
                 _roomView = null;
@@ -88,10 +91,31 @@
             _improvementId = null;
         }
 
+        /// <summary>
+        /// Applies the given ending to the running edit, if there is one, and then leaves the
+        /// menu's state. The ending comes first, while the room view is still held.
+        /// </summary>
+        private void FinishEdit(Action<RoomView> finish)
+        {
+            if (IsEditing)
+            {
+                finish(_roomView);
+            }
+            GoBack();
+        }
+
         private void GoBack()
         {
             var states = _baseCampController.View.statesController;
-            states.ChangeState(states.PreviousStateId == "Building" ? "Management" : states.PreviousStateId);
+            states.ChangeState(GetReturnStateId(states.PreviousStateId));
+        }
+
+        /// <summary>
+        /// Placing a room is over once its improvements are edited, so "Building" is not returned to.
+        /// </summary>
+        private static string GetReturnStateId(string previousStateId)
+        {
+            return previousStateId == BuildingStateId ? ManagementStateId : previousStateId;
         }
     }
 }
